Once a variable radius blend surface is loaded, the rest of the assembly cannot tell whether its record carried a height and angle law, nor get at that law. Make both available read-only, so code that inspects or converts these blends can rely on them.

When the reader's version is at or above AcisVersion14_0, ReadContent fills lawRange and two splines, height and angle. Below that version the block is skipped and nothing records the skip. The fields are private and have no accessor here, so code holding a loaded surface cannot reach the law or even ask whether there is one. Because the block has no else branch, a second read on the same instance from an older record also leaves the earlier law in the fields, so the fields themselves are a poor answer to that question.

I therefore want an explicit flag, computed from the same version comparison that guards the block, and getters for the range and the two splines. Testing height for null would be shorter, but it gives the wrong answer after such a second read. Clearing the fields instead would mean assuming BasicSatInterval can be null, and these lines do not establish that. The flag needs no such assumption, and because it also serves as the if condition, the test and the stored answer cannot drift apart.

Take a record whose version equals AcisVersion14_0. Today the law is read and then stays locked inside the object; afterwards HasBlendLaw is true and LawRange, HeightSpline and AngleSpline return what was read. For a record just below that version, the block is skipped today without a trace; afterwards HasBlendLaw is false, and the comments on the getters say their values mean nothing in that case. A surface that has never been read also reports false, the default for a bool field.

The members are internal because ReadContent is internal too, and the types they return may not all be public. SatSurfaceSurfaceVarBlendSplineSurfacePrimitive derives from this class and inherits them; I still have to check that neither it nor the base already uses one of these names. The order in which tokens are consumed does not change. A test should pin down the flag at exactly AcisVersion14_0 and just below it, and should read a newer record and then an older one into one instance, expecting the flag to go back to false.

@@ -33,7 +33,9 @@
             {
                 orientedCenter = new ToggleOptions.ToggleOption28(reader);
             }
-            if (AcisFormat.AcisVersion14_0 <= reader.Version)
+            // Reassigned on every read, so an older record never reports an earlier record's law.
+            hasBlendLaw = AcisFormat.AcisVersion14_0 <= reader.Version;
+            if (hasBlendLaw)
             {
                 lawRange = new BasicSatInterval(reader);
                 // Both splines are created fresh on every read and filled in stream order, height
@@ -74,6 +76,22 @@
 
 
 
+        /// <summary>
+        /// True when the last record read carried a law range with height and angle splines.
+        /// </summary>
+        internal bool HasBlendLaw { get { return hasBlendLaw; } }
+
+        /// <summary>Range of the law; meaningful only when HasBlendLaw is true.</summary>
+        internal BasicSatInterval LawRange { get { return lawRange; } }
+
+        /// <summary>Height spline of the law; meaningful only when HasBlendLaw is true.</summary>
+        internal Curves.SatSpline2DPrimitive HeightSpline { get { return height; } }
+
+        /// <summary>Angle spline of the law; meaningful only when HasBlendLaw is true.</summary>
+        internal Curves.SatSpline2DPrimitive AngleSpline { get { return angle; } }
+
+
+        private bool hasBlendLaw;
         private SatCurvePrimitive centerCurve;
         private ToggleOptions.ToggleOption27 varCrossSection;
         private ToggleOptions.ToggleOption28 orientedCenter;
